The nullable annotations in this class only take effect in the middle of the file. The constructor's `object?` parameter and the local in the resource-merge method sit outside that region and draw compiler warnings. The whole class should share one consistent nullable context.

The class switches nullable reference types on just before the `Id` property and off again right after `Type`. The constructor comes earlier and already writes `object? defaultValue`. The merge method comes later and declares `ResourceMetadata? resourceMetadata`. Depending on the project setting, one of those annotations falls in a region where `?` on a reference type has no meaning. The compiler then reports CS8632, and the contract of the merge code stays oblivious. This has nothing to do with how the parameter works. It comes only from where the two directives sit.

The simplest fix is one `#nullable enable` in front of the class and no directives inside it. That way the properties, both constructors and both merge methods read under the same rules. I considered moving `Resources` down into the property block so that everything sits between the existing directives. I am rejecting that because Newtonsoft writes properties in declaration order, and moving it would change the serialized metadata text. Placing the directive above the class keeps every member where it is.

Once the context is enabled, the annotations become checked. `Resources` has an initializer, and the other reference-typed properties are already nullable, so the parameterless JSON constructor should not raise CS8618. The parameters `id`, `captionResourceId`, `descResourceId` and `resources` become non-nullable. A caller that passes null only gets a warning in its own nullable context, and nothing stops compiling. The lookup `Resources.FirstOrDefault(...)` already returns into a nullable local, and the null check right after it covers that case. `ResourceMetadata.Locale` is probably a plain string, but if it is declared nullable, passing it to `new ResourceMetadata(resource.Locale)` would need checking for a new warning.

Runtime behaviour does not change, because these directives affect only compile-time analysis. Constructing with `defaultValue` null still stores null. Merging a `de` resource into an instance that already has a `de` entry still extends that entry. Adding `en` still appends a new entry, before and after. A build without nullable warnings for this file is the check that matters here. The existing merge tests, if any, should pass unchanged.

@@ -12,6 +12,7 @@
 
 namespace Zenlelio.Micro.SuiteInstaller.Base.Metadata.V2;
 
+#nullable enable
 public class InstallParameterMetadata
 {
     /// <summary>
@@ -42,7 +43,6 @@
     }
 
     public int SchemaVersion { get; set; }
-#nullable enable
     public string? Id { get; set; }
     public string? CaptionResourceId { get; set; }
     public string? DescriptionResourceId { get; set; }
@@ -60,7 +60,7 @@
 
     [JsonConverter(typeof(StringEnumConverter))]
     public InstallParameterType Type { get; set; }
-#nullable disable
+
     public void AddInstallParametersResources(IEnumerable<ResourceMetadata> resources)
     {
         foreach (ResourceMetadata resource in resources)
